The manual-order buttons give no visual feedback for keyboard use. When one of them has focus nothing on screen shows it, so someone tabbing through the reject dialog cannot tell which button Space or Return will press. Whether the button is the form's default (the one Return presses) is also invisible, because the form's notification about it is ignored. The buttons should show a focus indication whenever Windows says focus cues are wanted. They should also mark the enabled default button with a border whose colour and width can be set. Existing images, labels and click behaviour must stay as they are.

Today the paint handler draws only two things: the image chosen from `_graphicsButtonState` and `Enabled`, then the centred label. If there is no image for the state, it draws a red cross instead. Neither focus nor default status affects anything it draws. `GraphicsButtonOnEnter` and `GraphicsButtonOnLeave` call `Invalidate`, and their comment says focus changes "only repaint", but the repaint comes out identical. `NotifyDefault` has an empty body, and its summary says the button looks the same whether or not it is the form's default. So the control takes part in keyboard navigation, since the key handlers react to Space, Return and Escape, but it gives the user no sign of where the keyboard is.

That matters for the reject dialog. Two of these buttons stand side by side there, and each carries a `DialogResult`, so the form probably treats them as accept and cancel buttons. A WinForms form calls `NotifyDefault` on whichever `IButtonControl` currently counts as default: the focused button, or the accept button when focus sits elsewhere. The information arrives; the control throws it away.

The plan is to keep a `_isDefault` flag that `NotifyDefault` sets, and to repaint only when the value actually changes. Paint then draws two extra layers after the image or the red cross. The first is a default border. The second is a dotted focus rectangle, drawn with `ControlPaint.DrawFocusRectangle`. That is the standard WinForms helper and lives in a namespace the file already imports. I considered folding focus into `GraphicsButtonState` as a fourth state with its own image. I decided against it. Focus and hover are independent: a focused button can be highlighted or depressed at the same time, and the state field is rewritten by every mouse and key handler. A separate overlay drawn from `Focused` keeps the existing state machine untouched and needs no new artwork from callers.

For the overlays to appear in every case, the paint method needs restructuring. Right now the label code sits inside the `image != null` branch, and it returns early when `GetRectangleOfLabel` gives `RectangleF.Empty`. An overlay placed after that branch would be skipped whenever the label rectangle is empty. So I move the label drawing, including the half-brightness disabled brush and its disposal, unchanged into its own `DrawLabel` method. The early return then ends only the label drawing. The image branch and the red-cross branch both fall through to `DrawDefaultBorder` and `DrawFocusCue`. The red cross and its comment stay as they are. The cross just may now carry a border or focus rectangle on top.

The default border follows what a standard push button does: it is drawn only when the button is both default and enabled. Its colour and width become public properties, `DefaultBorderColor` defaulting to black and `DefaultBorderWidth` defaulting to 2, and both setters invalidate like the other appearance setters. A width below one is rejected with `ArgumentOutOfRangeException`. A zero or negative pen width would either draw a hairline or do nothing, and neither is what a caller asking for "no border" would expect. I also expose a read-only `IsDefault` so a form or a test can check what the control was told. It is hidden from the designer and not serialised, because the form sets it at runtime.

To keep the whole stroke inside the client area, the border rectangle is offset by half the pen width. For the designer size of 131 x 111 with width 2, the rectangle is (1, 1, 129, 109), and the stroke covers pixel columns 0 through 130 and rows 0 through 110, the full edge of the control. Under the present code the same default button shows only its image and label.

A wide border on a small control needs a guard. The width actually drawn is clamped to half the smaller side of the control, and a border that clamps below one pixel is not drawn at all. This clamping lives in one helper, `GetDrawnDefaultBorderWidth`, which returns 0 whenever no border is drawn. The focus rectangle uses the same helper, so the two overlays always agree.

The focus rectangle is drawn only when three things hold: the new `ShowFocusCue` property is true (the default), `Focused` is true, and the protected `ShowFocusCues` is true. Honouring `ShowFocusCues` matters. Windows hides focus cues until the user starts navigating with the keyboard, and without that check a mouse user would see a dotted box on whichever button the dialog focuses first. The rectangle is inset three pixels beyond the drawn border width, so it never overlaps the border. On 131 x 111 a focused, non-default button gets (3, 3, 125, 105). A focused default button with the standard border gets (5, 5, 121, 101). If the inset leaves no positive width or height, nothing is drawn.

Because paint now depends on `Focused` and `ShowFocusCues`, more events have to trigger a repaint. `Enter` and `Leave` fire when the active control inside the form changes. They do not fire when the whole form is activated or deactivated, yet `Focused` flips then. I therefore attach `GotFocus` and `LostFocus` handlers that simply invalidate. I also override `OnChangeUICues` to invalidate when `e.ChangeFocus` is set, which is how the control learns that Windows switched focus cues on after the first Tab press. It calls the base method first so existing `ChangeUICues` subscribers still run. The comment on the Enter handler changes so it says the repaint lets the focus cue follow `Focused`. The file header and the `NotifyDefault` summary also change, because the header describes paint only in terms of state and `Enabled`, and the summary claims the button looks the same whether or not it is the form's default.

Several things stay the same. `_graphicsButtonState` is still written only by the input handlers. The image choice, including the rule that a null highlight or depressed image gives the red cross, is untouched. `OnClicked`, `PerformClick` and the key handlers are unchanged, so clicks, `DialogResult` hand-off and the `Clicked` event behave exactly as before. No new disposable state is kept: the border pen is created inside a `using` block on each paint, so `Dispose` needs no change.

As for callers, the reject view sets `LabelText`, `LabelColor`, the three images and `DialogResult`. All of those keep their names and meaning. The test helper looks buttons up by `LabelText`, and that still works. The only difference such a caller sees is the new border on the default button and a focus rectangle once keyboard cues are active. That is exactly what the task asks for.

A test should pin down several things. `NotifyDefault(true)` sets `IsDefault`, and `NotifyDefault(false)` clears it. `DefaultBorderWidth = 0` throws `ArgumentOutOfRangeException`, and the stored value stays at 2. Rendering through `DrawToBitmap` at 131 x 111 with a solid white normal image and default status gives a black pixel at (0, 0) and a white one at (10, 10). The same render after `NotifyDefault(false)` gives white at (0, 0). A disabled default button shows no border pixel at (0, 0). Focus cannot easily be driven in a headless test, so the focus-cue inset is best checked through the bitmap only when the test harness can show the form.

@@ -2,7 +2,9 @@
  * Draws a button from up to four supplied images (normal, highlight, depressed, disabled) with a
  * centred text label, and implements IButtonControl so a form can treat it as a button. Mouse and
  * keyboard handlers move _graphicsButtonState between Normal, Highlight and Depressed and call
- * Invalidate. GraphicsButtonOnPaint then picks the image from that state and from Enabled. Clicks
+ * Invalidate. GraphicsButtonOnPaint then picks the image from that state and from Enabled, and on
+ * top of it draws a border when the form has made this its default button and a focus rectangle
+ * when the control has focus and Windows shows focus cues. Clicks
  * from the Click event, from Space, Return or Escape released while depressed, or from
  * PerformClick all go through OnClicked, which sets the parent form's DialogResult and then raises
  * Clicked.
@@ -37,6 +39,14 @@
         /// Defaults to DialogResult.None and is copied to the parent form on every click.
         /// </summary>
         private DialogResult _dialogResult;
+        /// <summary>
+        /// Set by NotifyDefault when the form treats this as its default button, and read in
+        /// GraphicsButtonOnPaint to decide whether the default border is drawn.
+        /// </summary>
+        private bool _isDefault;
+        private Color _defaultBorderColor = Color.Black;
+        private int _defaultBorderWidth = 2;
+        private bool _showFocusCue = true;
         private IContainer components;
 
         public ManualOrdersGraphicsButton()
@@ -150,6 +160,66 @@
         {
             get { return _allowKeyboard; }
             set { _allowKeyboard = value; }
+        }
+
+        /// <summary>
+        /// True while the parent form treats this button as its default, as last reported through
+        /// NotifyDefault.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+        }
+
+        /// <summary>
+        /// Colour of the border drawn around the button while it is enabled and the form's default.
+        /// </summary>
+        public Color DefaultBorderColor
+        {
+            get { return _defaultBorderColor; }
+            set
+            {
+                _defaultBorderColor = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the default border; at least one. On a small control the drawn width
+        /// is limited to half of the smaller side.
+        /// </summary>
+        public int DefaultBorderWidth
+        {
+            get { return _defaultBorderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default border must be at least one pixel wide.");
+                }
+
+                _defaultBorderWidth = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a dotted focus rectangle is drawn while the button has focus and Windows shows
+        /// focus cues.
+        /// </summary>
+        public bool ShowFocusCue
+        {
+            get { return _showFocusCue; }
+            set
+            {
+                _showFocusCue = value;
+
+                Invalidate();
+            }
         }
 
         private void GraphicsButtonOnClick(object sender, EventArgs e)
@@ -245,13 +315,38 @@
 
         private void GraphicsButtonOnEnter(object sender, EventArgs e)
         {
-            // Gaining or losing focus only repaints; the state is not changed.
+            // Gaining or losing focus only repaints, so the focus cue follows Focused; the state is
+            // not changed.
             Invalidate();
         }
 
         private void GraphicsButtonOnLeave(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        private void GraphicsButtonOnGotFocus(object sender, EventArgs e)
+        {
+            // Enter and Leave do not fire when the whole form is activated or deactivated, but
+            // GotFocus and LostFocus do, so the focus cue is refreshed here as well.
+            Invalidate();
+        }
+
+        private void GraphicsButtonOnLostFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // Windows shows focus cues only once the user navigates with the keyboard, so the
+            // button repaints when that setting changes.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
         }
 
         private void GraphicsButtonOnPaint(object sender, PaintEventArgs e)
@@ -279,48 +374,110 @@
                 }
             }
 
+            Graphics graphics = e.Graphics;
+
             if (image != null)
             {
-                Graphics graphics = e.Graphics;
-
                 Rectangle destination = new Rectangle(0, 0, Width, Height);
 
                 graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 
-                RectangleF labelRectangle = GetRectangleOfLabel(graphics);
-
-                // Empty comes back when there is no Graphics or no font, and then no label is
-                // drawn.
-                if (labelRectangle == RectangleF.Empty)
-                {
-                    return;
-                }
-
-                Brush brush = _brush;
-                if (!Enabled)
-                {
-                    // Disabled text uses the label colour at half brightness: (200, 100, 50)
-                    // becomes (100, 50, 25), fully opaque.
-                    brush = new SolidBrush(Color.FromArgb(_labelColor.R/2, _labelColor.G/2, _labelColor.B/2));
-                }
-
-                graphics.DrawString(_labelText, _labelFont, brush, labelRectangle.Location);
-
-                // Only the temporary disabled brush is disposed; the cached _brush stays for later
-                // paints.
-                if (brush != _brush)
-                {
-                    brush.Dispose();
-                }
+                DrawLabel(graphics);
             }
             else
             {
                 // With no image for the current state a red cross is drawn and the label is
                 // skipped.
-                e.Graphics.DrawLine(Pens.Red, 0, 0, Width, Height);
-
-                e.Graphics.DrawLine(Pens.Red, 0, Height, Width, 0);
-            }
+                graphics.DrawLine(Pens.Red, 0, 0, Width, Height);
+
+                graphics.DrawLine(Pens.Red, 0, Height, Width, 0);
+            }
+
+            // The default border and the focus cue go on top of whatever was drawn above, the red
+            // cross included, so keyboard users can still tell where they are.
+            DrawDefaultBorder(graphics);
+
+            DrawFocusCue(graphics);
+        }
+
+        private void DrawLabel(Graphics graphics)
+        {
+            RectangleF labelRectangle = GetRectangleOfLabel(graphics);
+
+            // Empty comes back when there is no Graphics or no font, and then no label is
+            // drawn.
+            if (labelRectangle == RectangleF.Empty)
+            {
+                return;
+            }
+
+            Brush brush = _brush;
+            if (!Enabled)
+            {
+                // Disabled text uses the label colour at half brightness: (200, 100, 50)
+                // becomes (100, 50, 25), fully opaque.
+                brush = new SolidBrush(Color.FromArgb(_labelColor.R/2, _labelColor.G/2, _labelColor.B/2));
+            }
+
+            graphics.DrawString(_labelText, _labelFont, brush, labelRectangle.Location);
+
+            // Only the temporary disabled brush is disposed; the cached _brush stays for later
+            // paints.
+            if (brush != _brush)
+            {
+                brush.Dispose();
+            }
+        }
+
+        private int GetDrawnDefaultBorderWidth()
+        {
+            // As with a standard Button, only an enabled default button gets the border.
+            if (!_isDefault || !Enabled)
+            {
+                return 0;
+            }
+
+            // A wide border on a small control is limited to half of the smaller side.
+            return Math.Min(_defaultBorderWidth, Math.Min(Width, Height) / 2);
+        }
+
+        private void DrawDefaultBorder(Graphics graphics)
+        {
+            int width = GetDrawnDefaultBorderWidth();
+            if (width < 1)
+            {
+                return;
+            }
+
+            // Offsetting by half the pen width keeps the whole stroke inside the client area: on a
+            // 131 x 111 control a 2 pixel border is drawn at (1, 1, 129, 109).
+            float offset = width * 0.5F;
+
+            using (Pen pen = new Pen(_defaultBorderColor, width))
+            {
+                graphics.DrawRectangle(pen, offset, offset, Width - width, Height - width);
+            }
+        }
+
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!_showFocusCue || !Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            // The dotted rectangle sits three pixels inside any default border so the two never
+            // overlap: (3, 3, 125, 105) on a 131 x 111 control, (5, 5, 121, 101) with a 2 pixel
+            // border.
+            int inset = GetDrawnDefaultBorderWidth() + 3;
+
+            Rectangle focusRectangle = new Rectangle(inset, inset, Width - 2 * inset, Height - 2 * inset);
+            if ((focusRectangle.Width <= 0) || (focusRectangle.Height <= 0))
+            {
+                return;
+            }
+
+            ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
         }
 
         private RectangleF GetRectangleOfLabel(Graphics theGraphics)
@@ -355,10 +512,19 @@
         }
 
         /// <summary>
-        /// Has no effect; the button looks the same whether or not it is the form's default.
+        /// Called by the form when this button becomes or stops being its default; while enabled
+        /// and default the button is drawn with a border in DefaultBorderColor.
         /// </summary>
         public void NotifyDefault(bool value)
         {
+            if (_isDefault == value)
+            {
+                return;
+            }
+
+            _isDefault = value;
+
+            Invalidate();
         }
 
         public void PerformClick()
@@ -402,6 +568,8 @@
             this.Click += new System.EventHandler(this.GraphicsButtonOnClick);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GraphicsButtonOnPaint);
             this.Enter += new System.EventHandler(this.GraphicsButtonOnEnter);
+            this.GotFocus += new System.EventHandler(this.GraphicsButtonOnGotFocus);
+            this.LostFocus += new System.EventHandler(this.GraphicsButtonOnLostFocus);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GraphicsButtonOnKeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GraphicsButtonOnKeyUp);
             this.Leave += new System.EventHandler(this.GraphicsButtonOnLeave);
